The metric result columns of an OLAP external query take their positions from a running counter that advances each time the column sequence is read. The first read gives the right positions. Any further read of the same sequence gives positions past the end of the real columns, so values could be looked up in the wrong place. Metric column positions should follow only from the order of the drill-downs and metrics, however often the columns are read. A measure that cannot be resolved should also surface before the query text is built. Positions and types seen on a first read must stay as they are.

The query produced here describes two groups of columns: drill-downs, numbered from zero, and metric results, which continue after them. The drill-down positions come from a range over the key's drill-down list, so each one is tied to its item. The metric positions do not work that way. They come from resultIdx, a local that starts at the drill-down count and is incremented inside a Select lambda. That lambda does not run when results is assigned. It runs whenever somebody walks the sequence, and the captured counter is never reset.

Take a key with 2 drill-downs and a source with 3 metrics. The first walk over results yields positions 2, 3 and 4, which is what the comment beside it promises. A second walk over the same object starts from the counter's current value and yields 5, 6 and 7, and a third gives 8, 9 and 10. Each walk also makes new ExpressionIndex objects, so the descriptors from two walks are not even the same instances. Even a harmless-looking Count or Any on the sequence can move the counter. With no drill-downs and one metric, the first walk gives 0 and the next gives 1, so the smallest case is affected as well.

Whether this goes wrong today depends on how ExternalQuery treats the sequence it receives. It probably copies it once, since otherwise the wrong positions would be hard to miss, but that still has to be checked, and I don't want correctness here to rest on it. The multi-result class pairs the Metrics of this source with names in list order, so a metric's position has to agree with its place in that list. That is the rule I want the code to state directly.

The smallest remedy would be a ToList after the last Select. It would freeze the numbers, but it would leave a side effect inside a projection and a chain of anonymous types whose only purpose is to carry a type along. Selecting with an index would remove the counter but stay lazy, so every walk would resolve the measures again and return fresh descriptors. I prefer to build the metric columns in a plain loop into a list, with the position computed as the drill-down count plus the loop index. For the example above that gives 2, 3 and 4 on every walk, and the same objects each time.

The drill-down side numbers correctly already, but it is written as nested anonymous types ending in a.a.item and a.a.idx, which is hard to read next to a simple loop. Giving it its own method for one column puts the two numbering rules side by side. I keep the range over the count and the indexer access, because those are the operations the key's list is already used with. ToDrillDownDictionary still receives the same pairs in the same order, with the same types and positions.

The method for the metric columns needs the OLAP document of the key's metric, and nothing else in BuildQuery uses that document. So the lookup moves into it, and I call it where the lookup stands now. A missing document therefore still fails at that point, before the connection is fetched. What does change is timing for the measures: they are resolved before the query text is built instead of when the sequence is first read. A measure that cannot be resolved then stops the work earlier, and if the query builder would have failed too, the measure's failure is the one that appears. Resolving a measure's type probably has no dependence on the query builder, since it takes only the document.

The signature of BuildQuery stays as it is, and so does the call that creates ExternalQuery. The results argument becomes a list of ExpressionIndex, which can be passed wherever the lazy sequence of the same element type was accepted. Callers that build the query through the source's parameterless call need no change.

A test should build a query from 2 drill-downs and 3 metrics and check that the metric positions are 2, 3 and 4 in metric order, with each type matching its measure. If the column sequence can be reached from the test, it should walk it twice and expect equal positions both times. A case without drill-downs should start at 0, and drill-down positions should remain 0 and 1 in the first case.

@@ -2,7 +2,8 @@
  * Turns an OLAP metric key into an external query. It takes the effective filters, the metric's
  * connection and an optional token from the parameters, then builds the OLAP query text. It also
  * builds column descriptors whose expressions are copies of the SQL null literal. Drill-down
- * columns are numbered first, and metric result columns follow them.
+ * columns are numbered first, and metric result columns follow them. Every position comes from the
+ * item's place in its list, so it does not depend on how often the columns are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,40 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Describes the column of the drill-down at the given position. Its type is the metadata
+        /// type of the drill-down's key among the key's dimensions.
+        /// </summary>
+        private ExpressionIndex CreateDrillDownColumn(int position)
+        {
+            var type = DrillDownTypes.GetMetadataType(Key.DrillDowns[position].Key, Key.ObjectMetadata.Dimensions);
+            return new ExpressionIndex(SqlShadowCopy.ShadowCopy((ISqlExpression)SqlExtensions.Null), type, position);
+        }
+
+        /// <summary>
+        /// Describes the result columns in the order of <see cref="Metrics"/>. Positions continue
+        /// after the drill-downs, so with 2 drill-downs and 3 metrics the metrics get 2, 3 and 4.
+        /// </summary>
+        private List<ExpressionIndex> CreateMetricColumns()
+        {
+            var document = Project.OlapDocuments[((OlapMetric)Key.Metric).ParentId];
+            var firstPosition = Key.DrillDowns.Count;
+            var columns = new List<ExpressionIndex>(Metrics.Count);
+            for (var i = 0; i < Metrics.Count; i++)
+            {
+                // Each metric's type comes from its measure field in the parent OLAP document.
+                var type = Metrics[i].MeasureField(document).MetaType(true);
+                columns.Add(new ExpressionIndex(SqlShadowCopy.ShadowCopy((ISqlExpression)SqlExtensions.Null), type, firstPosition + i));
+            }
+            return columns;
+        }
+
         public override ExternalQuery BuildQuery(ExternalQueryFilters? externalFilters = null)
         {
             var filters = EffectiveFilters(externalFilters);
             var olapMetric = (OlapMetric)Key.Metric;
-            var document = Project.OlapDocuments[olapMetric.ParentId];
+            var results = CreateMetricColumns();
             var connection = olapMetric.OlapConnection.Document.Connection;
             // When the parameters carry a token, it is set as the certificate on the connection's
             // authorization before the query is built.
@@ -50,17 +80,10 @@
             var query =
                 queryBuilder.BuildOlapQuery(Key, Metrics, ResultFilters!, filters);
 
-            // Each drill-down is paired with its position and with the metadata type of its key
-            // among the key's dimensions, so drill-down columns take indexes 0 to n-1.
-            var drillDowns = DrillDownCollections.ToDrillDownDictionary(Enumerable.Range(0, Key.DrillDowns.Count).Select(idx => new { idx, item = Key.DrillDowns[idx] }).Select(a => new { a, type = DrillDownTypes.GetMetadataType(a.item.Key, Key.ObjectMetadata.Dimensions) })
-                .Select(a => Pair.Create(a.a.item, new ExpressionIndex(SqlShadowCopy.ShadowCopy((ISqlExpression)SqlExtensions.Null), a.type, a.a.idx))));
-            // Result indexes continue after the drill-downs, so with 2 drill-downs and 3 metrics
-            // the metrics get 2, 3 and 4.
-            var resultIdx = Key.DrillDowns.Count;
-            // Each metric's type comes from its measure field in the parent OLAP document.
-            var results = Metrics.Select(item => new { item, measure = item.MeasureField(document) })
-                .Select(a => new { a.item, type = a.measure.MetaType(true) })
-                .Select(a => new ExpressionIndex(SqlShadowCopy.ShadowCopy((ISqlExpression)SqlExtensions.Null), a.type, resultIdx++));
+            // Each drill-down is paired with the column at its own position, so drill-down columns
+            // take indexes 0 to n-1.
+            var drillDowns = DrillDownCollections.ToDrillDownDictionary(Enumerable.Range(0, Key.DrillDowns.Count)
+                .Select(position => Pair.Create(Key.DrillDowns[position], CreateDrillDownColumn(position))));
             return new ExternalQuery(query, connection, results, null, null, drillDowns, null, null, true);
         }
     }
